Selected on SelectionOption fires on every assignment to IsSelected, even when the value stays the same, and it fires for selecting and deselecting alike. A subscriber that only cares about real changes has to remember the last state of each option itself. Please add an event, SelectionChanged, that is raised only when the selection state actually differs from before and that hands the subscriber the option and its new state. Existing subscribers must notice nothing: Selected and both property notices keep firing on every set, in their present order. The new event should come before them.

The IsSelected setter stores the old value in lastStatus, assigns the new one, and then sends out everything it has: NotifyPropertyChanged with the old value, OnPropertyChanged, and Selected. None of these calls depends on whether anything changed, and the comment there says so openly. Selected is an Action of ISelectable, so all a subscriber receives is the option, and the comment above the call tells handlers to read IsSelected to learn whether they are looking at a selection or a deselection.

That leaves a gap for anyone who wants to act on transitions. Take an option that starts with IsSelected false and is assigned true, true and false in turn. Today Selected fires three times with the same argument. A handler that reads the property sees true, true, false, and it cannot tell that the second call is only a repetition unless it keeps its own record of the earlier state. Yet the setter has exactly that knowledge at hand in lastStatus and passes it only to NotifyPropertyChanged.

The obvious shortcut is to return early from the setter when the value is equal. I rule that out because it changes what present subscribers get. The comment describes firing on every set as the behaviour, and some code probably relies on it, for example to refresh a display after reassigning the same state. Splitting off a deselected event and narrowing Selected to real selections has the same flaw. An additional event costs existing subscribers nothing, and those who want transitions can opt in.

So I add SelectionChanged, raised only if lastStatus differs from value. For the sequence above it fires twice, first with true and then with false, and the repeated true passes without it. Selected still fires three times, and so do both property notices. An option that is false and is assigned false raises no SelectionChanged at all, while the other three calls go out as they do now.

For the payload I choose a small event argument class holding the option and the new state. An Action with a bare bool would be shorter, but the meaning of that bool would be lost in the signature, and the platform's EventHandler pattern already fits PropertyChanged next to it. I leave out the previous state on purpose: with a bool that is known to have changed, it is always the opposite of the new one and would only be one more thing to keep consistent. The typed option spares handlers a cast from sender.

The position of the call matters more than it looks. If SelectionChanged came last, a Selected handler that assigns IsSelected again would upset the sequence. Say the option goes from false to true and such a handler puts it back to false. The inner assignment would report false first, and only afterwards would the outer one report true, so the subscriber would end up believing in a state the option no longer has. Raising the event straight after the assignment, before the existing notices, delivers true and then false. I put the reason in a comment, since the order would otherwise look arbitrary.

Two consequences of going first are worth accepting knowingly. If a SelectionChanged handler throws, the later notices for that assignment do not go out; the same is already true of any earlier notice that throws today. And if a SelectionChanged handler itself reassigns IsSelected, the inner assignment runs its complete round before the outer notices follow. Passing the state in the arguments means each call at least describes its own transition, whatever the property holds by then. With no subscriber, the null-conditional call does nothing, so options that nobody watches in this way behave as before.

Little else has to move. The comment on lastStatus names only NotifyPropertyChanged as its purpose, so it needs to mention the comparison too, and the remark on Selected can point readers to the new event. MigrationFactory.CreateSelectionOption builds options from an id and a text id and returns the concrete type, so its callers can subscribe directly. Code that holds only an ISelectable cannot; whether the interface should offer the event too is a separate decision, because any other implementers would have to follow.

Tests should pin down the true, true, false sequence with the counts of both events, the silent assignment of false to a fresh option, and the option and state carried in the arguments. The most valuable case is the reentrant one: a Selected handler that sets the option back to false, with SelectionChanged expected to report true before false. One more check should record the order of SelectionChanged, PropertyChanged and Selected for a single real change.

@@ -4,6 +4,31 @@
 
 namespace Cyravex.Business.SelectionTool.Migration.Model
 {
+    /// <summary>
+    ///  Enthält die Daten zu einer Änderung des Auswahlzustands einer <see cref="SelectionOption"/>.
+    /// </summary>
+    public class SelectionOptionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///  Ruft die Option ab, deren Auswahlzustand sich geändert hat.
+        /// </summary>
+        public SelectionOption Option { get; }
+
+        /// <summary>
+        ///  Ruft ab, ob die Option durch die Änderung ausgewählt (true) oder abgewählt (false) wurde.
+        /// </summary>
+        public bool IsSelected { get; }
+
+        /// <summary>
+        ///  Erstellt eine neue Instanz mit der geänderten Option und ihrem neuen Auswahlzustand.
+        /// </summary>
+        public SelectionOptionChangedEventArgs(SelectionOption option, bool isSelected)
+        {
+            Option = option;
+            IsSelected = isSelected;
+        }
+    }
+
     /// <summary>
     ///  Stellt eine Auswahloption innerhalb eines Auswahlkriteriums dar.
     /// </summary>
@@ -30,17 +55,24 @@
             set
             {
                 // The previous value is kept so that it can be handed to NotifyPropertyChanged
-                // together with the property.
+                // together with the property, and so that a real change can be recognised.
                 bool lastStatus = _isSelected;
 
                 _isSelected = value;
+                // SelectionChanged goes first: a handler of the notices below may set IsSelected
+                // again, and that change would otherwise be reported before this one.
+                if (lastStatus != value)
+                {
+                    OnSelectionChanged(value);
+                }
+
                 // Both notices and Selected fire on every set, even when the value does not
                 // change.
                 this.NotifyPropertyChanged(() => IsSelected, lastStatus);
                 OnPropertyChanged(nameof(IsSelected));
 
                 // Selected also fires when the option is deselected, so handlers must read
-                // IsSelected to tell the two cases apart.
+                // IsSelected to tell the two cases apart. SelectionChanged hands the new state over.
                 Selected?.Invoke(this);
             }
         }
@@ -62,6 +94,12 @@
         public event Action<ISelectable> Selected;
 
         /// <summary>
+        /// Event das ausgelöst wird, wenn sich der Auswahlzustand der Option tatsächlich geändert hat.
+        /// Anders als bei <see cref="Selected"/> löst das erneute Setzen desselben Werts es nicht aus.
+        /// </summary>
+        public event EventHandler<SelectionOptionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// Event das ausgelöst wird, wenn eine Eigenschaft gesetzt wurde.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -76,5 +114,14 @@
             // With no subscriber this does nothing.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Löst das Event SelectionChanged aus.
+        /// </summary>
+        /// <param name="isSelected">Der neue Auswahlzustand der Option.</param>
+        protected virtual void OnSelectionChanged(bool isSelected)
+        {
+            SelectionChanged?.Invoke(this, new SelectionOptionChangedEventArgs(this, isSelected));
+        }
     }
 }
